An objective entry only knows its running total, so nothing can tell what a player earned toward it in the game just played. After a game, an objective finished a minute ago looks the same as one finished last week, and a progress bar has no starting point to fill from. We want each entry to report, for the current game, how much progress counted, whether the objective was finished in that game, and how far along it was when the game began. Saved and server data must keep their current form, and existing progress results must not change.

Today an entry holds its id, its objective, a count and two flags, and every question put to it is answered from the present moment. `PercentComplete` returns 1 for a complete entry and otherwise divides `progress` by the goal. Neither the fields nor that method remember an earlier standing, so once progress is added the previous count is gone.

That matters most at the end of a game. `DerbyResultsPanel` builds its own list of completed entries, and `HudObjectiveNotification` sets a bar straight from `PercentComplete`. With only `complete` to look at, a screen cannot separate an objective finished in this game from one that was already finished when the data was loaded, and a bar can be set to its final value but not moved there from where the player began.

The smallest thing that answers all three questions is a remembered starting point: the count and the complete flag as they stood when the game began. Gain, fresh completion and starting fraction all follow from comparing those two values with the current ones. I keep them in private fields, so the only way to move the starting point is a method, `StartGame`, which copies both together.

The obvious alternative is to accumulate a gain inside `AddProgress`. I prefer the snapshot because of the cap. The amount passed in is not always the amount that counts: with goal 10 and progress 8, adding 5 stores 10, so only 2 counted. A separate accumulator would have to repeat that arithmetic, while subtracting the starting count from the stored count gets it right for free. `AddProgress` therefore keeps its logic, and only the comment beside the cap grows, to say what the new figure reports in that example.

Another option is to let the callers take the snapshot, by copying `progress` and `complete` somewhere before play. That spreads the bookkeeping over every screen that wants it and has to be matched back up with entries that are created mid-game. The entry already owns the numbers, so it should own their starting point too.

Entries come into being in several ways, and each needs a sensible starting point without extra work from the caller. A brand new one, whether from `FromObjective` or from an initializer that sets only the id and the objective, has a count of zero and is not complete, which is exactly what the private fields default to. Restored ones are different: if both parse methods left the starting point at zero, an entry loaded with progress 6 would claim 6 as gained. So each parse method now fills the entry, calls `StartGame` on it and then returns it. The values read and their defaults are untouched.

Take an entry with goal 10 restored at progress 6, followed by additions of 2 and then 5. Under the present lines the end state is `progress` 10, `complete` true and `PercentComplete` 1, and that is all anyone can learn. Under the new lines those three are the same, and in addition `ProgressThisGame` gives 4, `CompletedThisGame` gives true and `PercentCompleteAtGameStart` gives 0.6. An entry restored already complete at 10 also reads 10, true and 1 today, which is the confusion in question; it now answers 0, false and 1 to the new questions.

The starting fraction has to follow the same rules as the current one, including a complete entry giving 1 and a missing objective or a goal of zero or less giving 0. Rather than write those rules twice, I move them into a private `PercentOf` that takes a count and a flag, and both public methods call it. For `PercentComplete` the inputs are the same fields as before, so its results are identical. The fraction is worked out when asked for, not when the snapshot is taken, because the parse methods leave the objective null; once a caller attaches it, the starting fraction becomes right without another step.

One odd case needs care. If a goal is lowered between sessions, a restored count may sit above it: progress 8 with a goal that is now 5. Adding 1 then caps the count at 5, and a plain subtraction would report a gain of minus 3. A negative gain makes no sense on a results screen, so `ProgressThisGame` never goes below zero, which is why `System` is now imported for `Math`. In that same state `PercentComplete` gives 1.6 before the addition, and I leave that alone, since existing results are meant to stay; the starting fraction gives 1.6 as well, so the two agree until progress is added.

The starting point is deliberately not stored. It describes one game in progress, not the player's record, and writing it out would alter both the XML and the server object for no benefit. The field comment says so, to keep someone from adding it to the output later out of symmetry.

Until something calls `StartGame` at the beginning of play, the new figures cover everything since the entry was created or parsed. That is a usable default, but the place that begins a game, probably `ObjectivesManager`, should make the call on its active entries as a follow-up. It also has to be checked whether server data can be parsed again while a game is running, because a freshly parsed entry starts measuring from its own loaded count.

Tests should pin down the capped example with its gain of 4 and start of 0.6, and the entry restored complete, through both the XML and the SFS route. They should also cover a second `StartGame` after completion, which must turn `CompletedThisGame` back to false and the gain to 0, the lowered goal giving 0 and not minus 3, and a parsed entry whose objective is attached only afterwards.

@@ -5,7 +5,11 @@
  * parse methods restore only the id, progress and the two flags, so the objective field stays null
  * until a caller sets it. Until then AddProgress returns false, and PercentComplete returns 0
  * unless the entry is already complete.
+ * Each entry also remembers where it stood when the current game began, so that the gain and any
+ * completion within that game can be reported. StartGame moves that point; the parse methods set it
+ * to the restored values. It is never stored.
  */
+using System;
 using System.Xml.Linq;
 using Sfs2X.Entities.Data;
 
@@ -18,6 +22,11 @@
         public int progress;
         public bool complete;
         public bool collected;
+
+        // Standing at the start of the current game. This describes one game and not the user's
+        // record, so it stays out of the XML and SFSObject forms.
+        private int gameStartProgress;
+        private bool gameStartComplete;
 
         public static UserObjectiveProgress FromObjective(Objective obj)
         {
@@ -36,7 +45,7 @@
 
             progress += amount;
             // Progress is clamped at the goal: with goal 10 and progress 8, adding 5 stores 10 and
-            // marks the entry complete.
+            // marks the entry complete. Only the 2 that counted show up in ProgressThisGame.
             if (progress >= objective.goal)
             {
                 progress = objective.goal;
@@ -47,13 +56,47 @@
 
         public float PercentComplete()
         {
-            if (complete)
+            return PercentOf(progress, complete);
+        }
+
+        //makes the current standing the point that the per-game values are measured from
+        public void StartGame()
+        {
+            gameStartProgress = progress;
+            gameStartComplete = complete;
+        }
+
+        //progress that counted since StartGame, or since the entry was created or parsed
+        public int ProgressThisGame()
+        {
+            // A restored count can lie above a goal that has since been lowered. The next
+            // AddProgress then caps it below the starting count, which is no gain.
+            return Math.Max(0, progress - gameStartProgress);
+        }
+
+        //returns true when the objective was completed after the current game began
+        public bool CompletedThisGame()
+        {
+            return complete && !gameStartComplete;
+        }
+
+        //the value PercentComplete had when the current game began
+        public float PercentCompleteAtGameStart()
+        {
+            // Worked out on demand, so it is also right when the objective is attached only after
+            // the entry was parsed.
+            return PercentOf(gameStartProgress, gameStartComplete);
+        }
+
+        private float PercentOf(int count, bool isComplete)
+        {
+            if (isComplete)
             {
                 return 1f;
             }
-            // A goal of zero or less gives 0 instead of dividing by zero; progress 3 of goal 4
+            // A goal of zero or less gives 0 instead of dividing by zero; a count of 3 with goal 4
             // gives 0.75.
-            return objective == null || objective.goal <= 0 ? 0f : (float)progress / objective.goal;
+            return objective == null || objective.goal <= 0 ? 0f : (float)count / objective.goal;
         }
 
         public XElement ToXML()
@@ -71,13 +114,16 @@
         {
             // Missing attributes default to an empty id, zero progress and false flags; a progress
             // value that is not an integer makes int.Parse throw.
-            return new UserObjectiveProgress()
+            UserObjectiveProgress entry = new UserObjectiveProgress()
             {
                 objectiveId = elem.Attribute("id") == null ? string.Empty : elem.Attribute("id").Value,
                 progress = elem.Attribute("progress") == null ? 0 : int.Parse(elem.Attribute("progress").Value),
                 complete = elem.Attribute("complete") != null && elem.Attribute("complete").Value == "1",
                 collected = elem.Attribute(ObjectivesManager.COLLECTED) != null && elem.Attribute(ObjectivesManager.COLLECTED).Value == "1"
             };
+            // Restored progress was earned earlier and must not count as gained in this game.
+            entry.StartGame();
+            return entry;
         }
 
         public ISFSObject ToSFS()
@@ -92,13 +138,16 @@
 
         public static UserObjectiveProgress ParseFromSFS(ISFSObject sfs)
         {
-            return new UserObjectiveProgress()
+            UserObjectiveProgress entry = new UserObjectiveProgress()
             {
                 objectiveId = sfs.GetUtfString("id"),
                 progress = sfs.GetInt("progress"),
                 complete = sfs.GetBool("complete"),
                 collected = sfs.GetBool(ObjectivesManager.COLLECTED)
             };
+            // As in ParseFromXml, restored progress is the starting point and not a gain.
+            entry.StartGame();
+            return entry;
         }
     }
 }
